The cube view's export decides in one dense expression whether a cell needs quoting, how to quote it and when to write it unchanged. Make the comma-separated text rule easy to read and check, and keep the exported files exactly as they are today.

The loop over a row in the export does two jobs with two conditional expressions. The first appends either a comma or an empty string, so the first cell gets a pointless append of nothing. The second packs the whole quoting rule into one argument: it looks for a comma or a quotation mark, wraps and doubles if it finds one, and otherwise passes the cell through. It spells out row[c] three times among escaped quotation marks, so a reader has to untangle the rule before seeing that it is correct.

I want the loop to say only that cells are joined by commas, and the rule to stand under its own name with a sentence that states it. A private static ToCsvCell does that: it needs only the cell's text, no state of the element. CubeDetail and CubeSlice derive from this class, and keeping the helper private leaves what they inherit unchanged. The separator becomes a plain if. I considered building an array and calling string.Join, but that means a second array for each row just to drop one condition, and the StringBuilder is already there.

The output has to stay identical. A row with an empty cell, 0 and 1 gives ,0,1 today and gives the same afterwards, since the empty cell holds neither character and comes back as it is. A cell reading Bikes, 26" becomes "Bikes, 26""" both ways: the inner mark is doubled and the whole is wrapped. A null cell fails on IndexOfAny now and still does, only inside the helper.

A cell containing a line break but no comma or quotation mark goes out unquoted today. That is arguably a gap in the format, but closing it would alter exported files, so I leave it alone here; the rule will at least have one obvious place for it later. A test should pin down a plain cell, an empty first cell, one with only a comma and one with only a quotation mark.

@@ -119,12 +119,28 @@
 			{
 				for (int c = 0; c < row.Length; c++)
 				{
-					sb.Append(c > 0 ? "," : string.Empty);
-					sb.Append(row[c].IndexOfAny(new char[] { ',', '"' }) >= 0 ? "\"" + row[c].Replace("\"", "\"\"") + "\"" : row[c]);
+					if (c > 0)
+					{
+						sb.Append(',');
+					}
+					sb.Append(ToCsvCell(row[c]));
 				}
 				sb.Append('\n');
 			}
 			File.WriteAllText(strFileName, sb.ToString());
+		}
+
+		/// <summary>
+		/// The cell as it stands in a line of comma-separated text: in quotation marks, with its own
+		/// quotation marks doubled, if it holds a comma or a quotation mark, and unchanged otherwise.
+		/// </summary>
+		private static string ToCsvCell(string strCell)
+		{
+			if (strCell.IndexOfAny(new char[] { ',', '"' }) < 0)
+			{
+				return strCell;
+			}
+			return "\"" + strCell.Replace("\"", "\"\"") + "\"";
 		}
 
 		internal override void Read(XmlElement node)
